The snack's extra moves are granted on every effect strike that reaches its flow, whatever effect that strike belongs to and however often it arrives. A strike from another booster's effect, or a second strike from the snack's own, hands out the bonus again, so one snack can be worth more moves than its description promises. Each confirmed use should grant its moves exactly once, when its own effect strikes. Two confirmed uses should still pay twice, the amount per use should stay as it is, and the flows derived from the snack should follow the same rule.

The strike handler in SnackFlow takes three arguments: the effect type, a board position and a cube type. It forwards all of them to the base handler and then calls AddMoveWithItem with MovesToAdd. Nothing in it looks at boosterType, and nothing remembers whether a payout is owed. The grant therefore depends only on the handler being called, whereas the file's header says the moves come when that effect's strike callback fires. The code is looser than its own description.

The confirm side shows why this matters. OnConfirmCallback plays the effect, registers its tile data and then hands a delegate to SFXManager.inst, a shared object. That call passes only the delegate, with no effect object or type, so the registration is not visibly tied to the snack's effect. The manager probably calls whatever is registered when any stuff effect strikes, and it passes the type along so that the receiver can tell effects apart. How many times it calls back per effect still has to be checked there, but the flow should not rest its move count on that detail.

Some concrete values make it plain. The snack's effect id is 14 and the default grant is three moves. Today, one confirmation followed by a strike of type 14 adds 3, which is right. If a second strike of type 14 follows, the total becomes 6. If a strike of type 5 arrives first and the type 14 strike after it, the total is also 6, and the first three moves land before the snack has visibly done anything.

The smallest repair would be to compare boosterType with item.SfxId in the handler. That stops the type 5 case but leaves the repeated strike paying twice. A single boolean set on confirm and cleared on strike handles the repeat, but it breaks something else: if the same flow is confirmed twice before the first effect lands, both strikes should pay, and a boolean would swallow the second. I cannot rule that sequence out from here, so I don't want to turn an overpayment into a lost award.

What I want is a record of the strikes still owed. A list of effect types fits well: confirming appends the type that was played, and a strike tries to remove one entry of its own type. List.Remove takes out a single occurrence and reports whether it found one, which is exactly the question the handler has to answer. It also copes with a flow that is given a different item between uses, which a counter beside a single remembered type would not. The list will hold an entry or two at most, so the linear search is of no concern.

With that in place the same inputs come out right. One confirmation leaves the list holding type 14. The first strike of type 14 removes it and adds 3; a second finds the list empty and adds nothing. A strike of type 5 finds no match, adds nothing and leaves the 14 waiting, so the real strike still pays its 3. Two confirmations followed by two strikes of type 14 give 6, as they should.

Order needs care in two spots. On confirm, the type has to be recorded before the delegate is handed over, so that a strike raised immediately still finds its entry. In the handler, the entry should be taken before the base handler runs. The base handler probably closes the flow, and if it ever leads to another strike, that nested call must not find the same use unpaid. The move grant itself stays after the base call, where it is now.

I keep the base call unconditional. Ignoring foreign strikes altogether would be tempting, but the base handler may be doing bookkeeping that something else waits for, and skipping it could leave the item flow hanging. The defect is in the grant, so only the grant becomes conditional. I also read the effect type once on confirm and use that one value for playing, registering and recording, so the three cannot drift apart. Matching on board position or cube type as well adds little: the snack registers the neutral values (0,0) and CubeType.None, and the type already says which effect struck.

BigSnackFlow and MiniSnackFlow both derive from SnackFlow, so they pick up the rule without any change of their own. The record follows whatever type their item plays, and MovesToAdd stays virtual and is still read at the moment of the grant. The new state and its helper are private, and the signatures of the overridden methods do not move. The property's comment and the header should say that the amount is per confirmed use.

A test should pin the number of moves granted, not the internal record. The cases worth having are: a single confirm and strike gives three moves; a repeated strike gives no more; a strike of another type before the right one neither pays nor uses up the award; two confirms with two strikes pay twice; and a strike with no confirmation pays nothing. One further case with a derived flow that overrides MovesToAdd would show that its own amount is granted once.

@@ -2,12 +2,14 @@
  * Defines the snack item and its flow. Snack supplies Localization.T keys for its texts, the
  * Stuff_Snack icon, required tile selection, unlock at 32 stars, effect id 14 and booster type
  * Snack. After the confirm popup, SnackFlow plays the item's effect at the moves counter and adds
- * MovesToAdd moves when that effect's strike callback fires.
+ * MovesToAdd moves when that effect's strike callback fires. Each confirmed use pays out exactly
+ * once: strikes of other effects, and repeated strikes of the same effect, add no moves.
  */
 using GameScenes;
 using GameScenes.Data.Board;
 using GameScenes.Data.GameObject.Cubes;
 using GameScenes.Utils.Board;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Snack: GenericStuff<SnackFlow>{
@@ -62,8 +64,14 @@
 
 public class SnackFlow : ItemWithConfirmPopupFlow{
     /// <summary>
-    /// Three extra moves by default; the property is virtual, so a derived flow can change the
-    /// amount.
+    /// Effect types of the confirmed uses whose strike has not arrived yet, one entry per use.
+    /// The strike callback only grants moves for an entry it can take from this list.
+    /// </summary>
+    private readonly List<STUFF_FX_TYPE> awaitedStrikes = new List<STUFF_FX_TYPE>();
+
+    /// <summary>
+    /// Three extra moves by default for each confirmed use; the property is virtual, so a derived
+    /// flow can change the amount.
     /// </summary>
     public virtual int MovesToAdd{
         get{
@@ -75,19 +83,49 @@
     {
         base.OnConfirmCallback();
         Vector3 movesWorldPos = GUIManager.inst.GetMoveTextWorldPos();
-        var sfxObject = SFXManager.inst.PlayStuffFX( (STUFF_FX_TYPE)item.SfxId, movesWorldPos.x, movesWorldPos.y, 0f );
+        // The same type is played, registered and awaited.
+        STUFF_FX_TYPE fxType = (STUFF_FX_TYPE)item.SfxId;
+        var sfxObject = SFXManager.inst.PlayStuffFX( fxType, movesWorldPos.x, movesWorldPos.y, 0f );
         // The effect is drawn at 1.5 times its size in x and y.
         sfxObject.localScale = new Vector3(1.5f, 1.5f, 1f);
 
         // Registered with board position (0,0) and CubeType.None, since the effect is placed at
         // the moves counter rather than on a board tile.
-        SFXManager.inst.RegisterStuffFXTileData( sfxObject, (STUFF_FX_TYPE)item.SfxId, (Vector2)Vector3.zero, CubeType.None);
+        SFXManager.inst.RegisterStuffFXTileData( sfxObject, fxType, (Vector2)Vector3.zero, CubeType.None);
+
+        // Recorded before the callback is set up, so that even an immediate strike finds its entry.
+        awaitedStrikes.Add( fxType );
         SFXManager.inst.SetupOnStuffFxStrikeCallBack(new SFXManager.StuffFxObjectIsDestroyDelegate( onSfxStrikeCallback ) );
     }
 
+    /// <summary>
+    /// Takes one awaited strike of the given effect type off the list.
+    /// </summary>
+    /// <returns>
+    /// True if a confirmed use was waiting for this strike; false for a strike of another effect
+    /// or for one that has already been paid out.
+    /// </returns>
+    private bool TakeAwaitedStrike( STUFF_FX_TYPE fxType )
+    {
+        // Remove drops a single entry, so a second confirmed use keeps its own payout.
+        return awaitedStrikes.Remove( fxType );
+    }
+
+    /// <summary>
+    /// Passes every strike on to the base flow, but adds the moves only for a strike that a
+    /// confirmed use is still waiting for.
+    /// </summary>
     protected override void onSfxStrikeCallback( STUFF_FX_TYPE boosterType,  UnityEngine.Vector2 targetPositionInBoard, CubeType cubeType)
     {
+        // Taken before the base call, so a strike raised from within it cannot claim the same use.
+        bool isAwaitedStrike = TakeAwaitedStrike( boosterType );
+
         base.onSfxStrikeCallback( boosterType, targetPositionInBoard, cubeType );
+
+        if( !isAwaitedStrike ){
+            return;
+        }
+
 		var boardManager = GameSceneManager.boardManager;
 		boardManager.AddMoveWithItem( MovesToAdd );
     }
